BoundingRect can come out too small. When the text starts with a character whose position is an empty rect at the origin, that character is left out of the bounds. BoundingRect should cover every position GetCharPosition reports, so that layout based on it is right.

While walking the geometry, the loop records each pass-zero position in charPos and grows _boundingRect at the same time. To tell whether it already has something to grow from, it compares _boundingRect with Halfling.Geometry.Rect.Zero. That value does double duty: it means "nothing yet", but it is also a perfectly possible position. If the first character sits at the origin with no width or height, the accumulated bounds still equal zero, and the next position replaces them instead of being joined to them.

The check on t.Quad just below shows that characters with nothing to draw do come through here with a position, so a leading line break or similar is probably how this arises. Take two positions, the first at 0,0 with size 0 by 0 and the second at 0,20 with size 10 by 20. Today the second overwrites the first and the bounds start at y 20 with height 20, although charPos holds a position at y 0. Seeding from the first position and joining the second should give bounds from 0,0 with size 10 by 40. If the first position is 0,0 with size 8 by 20, both ways give the same result, since the zero comparison only misfires on the empty rect.

Picking another sentinel would only move the problem, and a separate flag would duplicate what charPos already knows. The list's count says exactly whether any position exists, so I compute the bounds from charPos once the loop is done, starting from its first entry. This also ties the bounds to the same list that becomes _charPos. When the list is empty, the new block leaves _boundingRect alone.

Callers notice a larger BoundingRect only for text that begins with such empty positions. It still has to be checked that BoundRects does not itself ignore empty rects. A test should pin the two-position case, a leading run of several empty positions, and ordinary text whose bounds must not move.

@@ -303,11 +303,7 @@
 			for (int a = 0; a < geom.Count; a++) {
 				var t = geom[a];
 
-				if (t.Pass == 0) {
-					charPos.Add(t.Position);
-					_boundingRect = _boundingRect != Halfling.Geometry.Rect.Zero ?
-						Halfling.Geometry.Rect.BoundRects(_boundingRect, t.Position) : t.Position;
-				}
+				if (t.Pass == 0) charPos.Add(t.Position);
 				if (t.Quad == null) continue;
 				
 				DrawCall dc;
@@ -319,6 +315,15 @@
 				dc.Quads.Add(t.Quad.Value);
 			}
 			
+			// Bound every character position, including empty ones at the origin.
+			if (charPos.Count > 0) {
+				_boundingRect = charPos[0];
+				for (int a = 1; a < charPos.Count; a++) {
+					_boundingRect =
+						Halfling.Geometry.Rect.BoundRects(_boundingRect, charPos[a]);
+				}
+			}
+			
 			_charPos = charPos.ToArray();
 			_needCalc = false;
 		}
